The event server can publish node events and withdraw them again, but the two are separate calls that nothing ties together. A caller has to remember to unpublish on every exit path, including failures. To unpublish specific nodes it must also keep the exact ids it published. If the array is changed or reused in the meantime, other nodes get unpublished and the original ones stay published. The server should offer a way to publish node events for the lifetime of a disposable object, so that a `using` block or a `Dispose` reliably withdraws exactly what was published.

Today `IEventServer` exposes publication as two pairs of unrelated methods. `PublishAllNodeEvents` is matched by `UnpublishAllNodeEvents`, and `PublishNodeEvents(Guid[] nodeIds)` is matched by `UnpublishNodeEvents(Guid[] nodeIds)`. Nothing in the contract says these belong together, and nothing helps a caller keep them balanced. The event logger in the program calls `PublishAllNodeEvents` when it starts and detaches its handlers on the way out. Whether the matching unpublish is reached depends entirely on that code's own discipline, and an exception between the two calls leaves the publication in force.

The per-node pair has a second weakness. The ids travel as a mutable `Guid[]`, and unpublishing needs "the same" ids again, so the caller has to keep that array around untouched. Take a caller that publishes `new[] { a, b }` and later reuses the array, setting element 0 to `c`. When it finally calls `UnpublishNodeEvents(arr)`, the server receives `{ c, b }`. Node `a` stays published and `c` gets an unpublish it never asked for. The interface gives the caller no safe way to avoid this short of copying the array itself.

What I want is scoped publication. A call publishes immediately and hands back an `IDisposable`. Disposing it performs the matching unpublish, exactly once, with the ids captured at publish time. That fits `using` blocks and the usual dispose chains. The server type is already `IDisposable`, so callers are used to that lifetime model here.

The obvious alternative is to add new members to the interface itself. That would force every implementation to change, starting with the `EventServer` class in the bus library, which implements exactly the current members. Default interface members would avoid that, but only with a newer language version than this code visibly relies on. Extension methods on `IEventServer` need nothing from implementers. They compose only the four existing publish and unpublish methods, so every current and future implementation gets the feature for free and every existing call keeps compiling and behaving as before. I therefore put a static `EventServerExtensions` class in the same namespace and file, so anyone who already imports `MinoVel.Core.Bus.Event` sees it without a new using.

The class gets two methods. `PublishAllNodeEventsScoped` calls `PublishAllNodeEvents` and returns a scope whose disposal calls `UnpublishAllNodeEvents`. `PublishNodeEventsScoped` takes the same `Guid[] nodeIds` shape as `PublishNodeEvents`. It clones the array before publishing, passes the caller's array to `PublishNodeEvents` unchanged, and keeps the clone for the later `UnpublishNodeEvents`. With the example above, the scope now unpublishes `{ a, b }` no matter what happens to the caller's array afterwards. Both methods throw `ArgumentNullException` for a null server, and `PublishNodeEventsScoped` also for a null id array. Otherwise the failure would surface as a null reference inside the extension, or deferred until dispose. Publishing happens before the scope is created, so if the publish call throws, no scope exists and nothing is unpublished. That is correct, since nothing was published.

The scope is a small private class holding an `Action`. `Dispose` swaps the action out with `Interlocked.Exchange` and invokes it only if it was still there. A second `Dispose`, from two threads or from an owner that disposes twice, is then a no-op instead of a second unpublish that might withdraw a later, unrelated publication of the same nodes. This needs `System.Threading`, which is the one new import.

One ordering issue remains that I leave to callers. The server is itself disposable, so a scope must be disposed before the server it came from. Unpublishing on a disposed server would go through whatever the implementation does after disposal, probably an exception. I do not paper over that inside the scope, because swallowing errors there would hide real misuse.

The interface documentation should say that the pairs belong together and point to the new helpers. I extend the English summary of the interface with a sentence on lifetime. I also add remarks to `PublishAllNodeEvents` and `PublishNodeEvents`, in the same Russian style as their existing comments, naming the matching unpublish method and the scoped alternative. No existing comment becomes false, and the members, their signatures and the events stay exactly as they are.

Tests should pin down five things. `PublishAllNodeEventsScoped` calls `PublishAllNodeEvents` once and nothing else. Disposing its result calls `UnpublishAllNodeEvents` once, and a second dispose adds no call. For `PublishNodeEventsScoped` with `{ a, b }`, mutating the original array after the call must still produce `UnpublishNodeEvents` with `{ a, b }`. A publish that throws must propagate and lead to no unpublish. Null arguments must raise `ArgumentNullException` with the parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MinoVel.Entities.Common;
 using MinoVel.Core.Bus.Common;
 using MinoVel.Infrastructure.Common;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// Server side of the event bus: it publishes per node and answers register, subscribe and
-    /// archive requests through its events.
+    /// archive requests through its events. Every publication stays in force until the matching
+    /// unpublish call; <see cref="EventServerExtensions"/> ties both to a disposable scope.
     /// </summary>
     public interface IEventServer: IDisposable
     {
         /// <summary>
         /// Публикация всех доступных событий этого сервера
         /// </summary>
+        /// <remarks>Действует до вызова <see cref="UnpublishAllNodeEvents"/>;
+        /// см. также <see cref="EventServerExtensions.PublishAllNodeEventsScoped"/></remarks>
         void PublishAllNodeEvents();
 
         /// <summary>
@@ -22,6 +26,8 @@
         /// </summary>
         /// <param name="nodeIds">идентификаторы нод, для которых
         /// предназначены события</param>
+        /// <remarks>Действует до вызова <see cref="UnpublishNodeEvents"/> с теми же идентификаторами;
+        /// см. также <see cref="EventServerExtensions.PublishNodeEventsScoped"/></remarks>
         void PublishNodeEvents(Guid[] nodeIds);
 
         /// <summary>
@@ -74,4 +80,61 @@
         /// </summary>
         event EventHandler<EventsRequireArgs> EventsRequested;
     }
+
+    /// <summary>
+    /// Публикация событий нод на время жизни возвращаемого объекта
+    /// </summary>
+    public static class EventServerExtensions
+    {
+        /// <summary>
+        /// Публикация всех доступных событий сервера до освобождения возвращаемого объекта
+        /// </summary>
+        /// <param name="server">сервер событий</param>
+        /// <returns>объект, освобождение которого отменяет публикацию всех нод</returns>
+        public static IDisposable PublishAllNodeEventsScoped(this IEventServer server)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+
+            server.PublishAllNodeEvents();
+            return new PublicationScope(server.UnpublishAllNodeEvents);
+        }
+
+        /// <summary>
+        /// Публикация событий указанных нод до освобождения возвращаемого объекта
+        /// </summary>
+        /// <param name="server">сервер событий</param>
+        /// <param name="nodeIds">идентификаторы нод, для которых
+        /// предназначены события</param>
+        /// <returns>объект, освобождение которого отменяет публикацию
+        /// для тех же идентификаторов</returns>
+        public static IDisposable PublishNodeEventsScoped(this IEventServer server, Guid[] nodeIds)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+            if (nodeIds == null)
+                throw new ArgumentNullException("nodeIds");
+
+            var published = (Guid[])nodeIds.Clone();
+            server.PublishNodeEvents(nodeIds);
+            return new PublicationScope(() => server.UnpublishNodeEvents(published));
+        }
+
+        private sealed class PublicationScope : IDisposable
+        {
+            private Action _unpublish;
+
+            public PublicationScope(Action unpublish)
+            {
+                _unpublish = unpublish;
+            }
+
+            public void Dispose()
+            {
+                var unpublish = Interlocked.Exchange(ref _unpublish, null);
+                if (unpublish != null)
+                    unpublish();
+            }
+        }
+    }
 }
